The simulated hybrid trainer can only stand for one machine: it always claims grade, both vertical meter fields and Rpm, and always has a grade range of -3 to 12. Code that must cope with a hybrid that cannot incline therefore has nothing to run against. Please provide a ready-made simulated hybrid without incline, with its own console name, whose supported fields and grade limits agree with each other. It should also be easy to derive other variants, such as one without cadence, by stating only what differs. The existing hybrid mock must report exactly what it reports today.

The hybrid mock answers two separate questions about the same machine. GetDefaultDeviceInfo says which fields the trainer supports, and GetDefaultBitFieldValues says what its limits are. Both answers are fixed object initializers, so the class describes exactly one trainer: it lists Kph, Grade, VerticalMeterGain, VerticalMeterNet and Rpm, and its grade runs from -3 to 12.

That is a weakness for a mock, because its purpose is to stand in for hardware that isn't on the desk. A screen or workout that should hide its incline controls when Grade is missing cannot be tried with a hybrid here. The same holds for anything that depends on Rpm being absent.

Deriving from the class is possible today, since the methods are protected overrides, but it is awkward. A variant without incline has to restate the whole DeviceInfo, including its version numbers, just to drop three entries from the list. It then has to remember the grade limits in another method. If it forgets them, the mock says that Grade is unsupported while still offering a range of -3 to 12, a contradiction that nothing in the code would catch.

So I want the capability stated once and both answers derived from it. I add two protected virtual properties, SimulatesIncline and SimulatesCadence, both true by default. The supported list and the grade limits consult SimulatesIncline, and the list also consults SimulatesCadence. A third property, SimulatedConsoleName, supplies the ConsoleName, so that a variant can be told apart without rebuilding the system info.

The obvious alternative is a constructor argument that selects the variant. I decide against it because of initialization order. The GetDefault methods are overrides, and the base class probably calls them from its own constructor; I would have to check that. If it does, a field assigned in the body of this class's constructor would still hold its default value when the defaults are built, and the choice would be silently ignored. An overridden property that returns a constant gives the right answer at any point, and I say so in its comment, because a derived class that returns a constructor-assigned field would fall into the same trap.

Hooks alone would leave every user to write their own subclass for the most likely case, so I also add MockFlatHybridFitProConsole. It takes the same constructor parameters as its parent and overrides only SimulatesIncline and SimulatedConsoleName. I don't add a ready-made class for a trainer without cadence, because a single override of SimulatesCadence covers it.

Inheriting from MockHybridFitProConsole matters for more than reuse. The program's console extensions recognise a hybrid with an `is MockHybridFitProConsole` test, so a flat variant built as a subclass is still treated as a hybrid. A sibling class on the general mock base would fail that test and would depend on its machine type being set correctly. The mock factory constructs the existing class with options and a mock console, and that call is untouched. It therefore goes on producing the inclining trainer, and code that wants the flat one constructs it directly.

For the flat trainer I remove VerticalMeterGain and VerticalMeterNet along with Grade. A machine that cannot change its grade has no climb to report, and leaving those two fields in would recreate the contradiction in a milder form. For the limits I set MaxGrade and MinGrade to 0 explicitly after the initializer. Leaving them unassigned would make the result depend on the defaults of BitFieldValues, whereas two zeros state plainly that the range is empty. Cadence has no matching limit among these defaults; the only thing that follows from it is whether Rpm is in the list.

Two examples show the effect. For a plain MockHybridFitProConsole, the present lines give the list Kph, Grade, VerticalMeterGain, VerticalMeterNet, Rpm, the name "Mock Hybrid Trainer" and grade limits of -3 and 12. Under the new lines both properties are true, so the fields are appended in that same order, the name is the same string, and the block that zeroes the limits is skipped.

For a trainer that cannot incline, the present class can only give that same answer, with Grade supported and a maximum of 12. With MockFlatHybridFitProConsole the list becomes Kph, Rpm, the name becomes "Mock Flat Hybrid Trainer", and both grade limits are 0. A subclass of the original that overrides only SimulatesCadence to false gets Kph, Grade, VerticalMeterGain, VerticalMeterNet and keeps the -3 to 12 range. Turning both off leaves Kph alone, which is still a coherent machine. In each of these cases the device stays Device.FitnessBike, because incline and cadence don't change what kind of device is reported.

The list is built afresh on each call, just as the initializer builds it now, so one console cannot alter another's supported fields by modifying its own list. The comments need attention too. The summary of the device info says that grade and Rpm are always present, and the summary of the limits gives -3 to 12 without a condition. Both become incomplete once variants exist, so I reword them, and the header names the flat variant so that a reader finds it.

A test should first pin the existing hybrid: the exact list with its order, the name, and the limits of -3 and 12. It should then check that the flat console lists neither Grade nor either vertical meter field, still lists Rpm, has both grade limits at 0, and passes the `is MockHybridFitProConsole` check. A small test subclass with SimulatesCadence set to false would cover the remaining branch. Reading these values through a constructed console, rather than by calling the protected methods, would also confirm that the properties answer correctly whenever the base class asks for them.

@@ -1,7 +1,9 @@
 /*
  * Supplies defaults for a simulated hybrid trainer. It extends the general mock base rather than
  * the aerobic one, so the aerobic base's cadence, power and cadence-based speed logic is not part
- * of its behavior.
+ * of its behavior. The Simulates properties decide what the trainer can do, and the supported
+ * fields and grade limits follow from them. MockFlatHybridFitProConsole is the variant without
+ * incline.
  */
 using System.Collections.Generic;
 using fenreVio.Mathematics;
@@ -16,17 +18,46 @@
 {
     public class MockHybridFitProConsole : MockFitProConsoleBase
     {
+        /// <summary>
+        /// Whether the trainer can incline. Overrides should return a constant, because the defaults
+        /// may be read before a derived constructor has run.
+        /// </summary>
+        protected virtual bool SimulatesIncline => true;
+
+        /// <summary>
+        /// Whether the trainer reports cadence. Overrides should return a constant here as well.
+        /// </summary>
+        protected virtual bool SimulatesCadence => true;
+
+        /// <summary>
+        /// The ConsoleName given in the system info.
+        /// </summary>
+        protected virtual string SimulatedConsoleName => "Mock Hybrid Trainer";
+
         public MockHybridFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
             : base(options, console)
         {
         }
 
         /// <summary>
-        /// Lists Kph and Rpm together with grade and both vertical meter fields, and reports
-        /// Device.FitnessBike.
+        /// Lists Kph, then grade and both vertical meter fields if the trainer can incline, then Rpm
+        /// if it reports cadence. The device is always Device.FitnessBike.
         /// </summary>
         protected override DeviceInfo GetDefaultDeviceInfo()
         {
+            var supportedBitFields = new List<BitField> { BitField.Kph };
+            if (SimulatesIncline)
+            {
+                supportedBitFields.Add(BitField.Grade);
+                supportedBitFields.Add(BitField.VerticalMeterGain);
+                supportedBitFields.Add(BitField.VerticalMeterNet);
+            }
+
+            if (SimulatesCadence)
+            {
+                supportedBitFields.Add(BitField.Rpm);
+            }
+
             return new DeviceInfo
             {
                 SoftwareVersion = 76,
@@ -34,14 +65,7 @@
                 SerialNumber = 1000,
                 Manufacturer = Manufacturer.PritaRix,
                 Device = Device.FitnessBike,
-                SupportedBitFields = new List<BitField>
-                {
-                    BitField.Kph,
-                    BitField.Grade,
-                    BitField.VerticalMeterGain,
-                    BitField.VerticalMeterNet,
-                    BitField.Rpm
-                }
+                SupportedBitFields = supportedBitFields
             };
         }
 
@@ -55,7 +79,7 @@
                 Model = 123,
                 PartNumber = 310042,
                 IsCommercialUnit = false,
-                ConsoleName = "Mock Hybrid Trainer"
+                ConsoleName = SimulatedConsoleName
             };
         }
 
@@ -81,11 +105,12 @@
 
         /// <summary>
         /// Limits match the treadmill: a 20 Kph maximum, grade from -3 to 12, and SleepTimerState
-        /// set to false. No resistance level or MinKph is given.
+        /// set to false. No resistance level or MinKph is given. If the trainer cannot incline, both
+        /// grade limits are 0 instead.
         /// </summary>
         protected override BitFieldValues GetDefaultBitFieldValues()
         {
-            return new BitFieldValues
+            var values = new BitFieldValues
             {
                 WorkoutMode = ConsoleState.Idle,
                 SystemUnits = true,
@@ -99,6 +124,30 @@
                 IdleTimeout = 600,
                 SleepTimerState = false
             };
+
+            if (!SimulatesIncline)
+            {
+                values.MaxGrade = 0;
+                values.MinGrade = 0;
+            }
+
+            return values;
         }
     }
+
+    /// <summary>
+    /// A simulated hybrid trainer that cannot incline. Type checks for MockHybridFitProConsole
+    /// accept it too.
+    /// </summary>
+    public class MockFlatHybridFitProConsole : MockHybridFitProConsole
+    {
+        public MockFlatHybridFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
+            : base(options, console)
+        {
+        }
+
+        protected override bool SimulatesIncline => false;
+
+        protected override string SimulatedConsoleName => "Mock Flat Hybrid Trainer";
+    }
 }
